After a crash, calling Restart does not fully bring the plane back. The sprite that Dead hid stays hidden. The fall gravity and nose-lock factor from the last fall carry over into the next flight. A grace timer from an earlier resurrect keeps running.

The engine loop can also outlive the flight that started it. It is not stopped when the plane dies with SFX switched off, when SFX is switched off during a hold, or when the autopilot takes over.

Both Restart and Resurrect should leave the plane fully restored, and the engine sound should only play while a held press is actually flying the plane.

Today the plane has two ways back into play, and they restore different subsets of what a death or a flight changes. Dead sets isDead, zeroes both velocities, disables the SpriteRenderer and may swap the explosion clip onto the shared AudioSource. Resurrect turns the sprite back on, puts the flying clip back, zeroes lagTime and fallGravity, and restarts the grace coroutine. Restart only resets the transform, the rigidbody, the three flags, the audio clip and the animator trigger. It never touches the SpriteRenderer, lagTime or fallGravity, and it never stops the InvisibleTime coroutine.

Both game managers call Restart and Resurrect on the player, so Restart is the normal path after a game over. Nothing else that resets the plane probably re-enables the sprite. After a crash followed by Restart, the plane can then fly with its renderer switched off.

The fall accumulators are a subtler gap. Fall adds Time.deltaTime times gravityForce to fallGravity on every step, and it keeps growing for the whole fall. Only Fly and Resurrect reset it. Take a plane that falls for three seconds at a 0.02 s step with the default gravityForce of 256. It ends with fallGravity at 150 × 5.12 = 768 and lagTime at 1.5. If the game is then restarted and the first step has no press, Fall adds 5.12 to get 773.12 and pushes down with 773.12 × 0.02 ≈ 15.5. A fresh plane would push down with 5.12 × 0.02 ≈ 0.10. On top of that, the Lerp factor is already past 1, so the nose snaps straight onto the velocity. The autopilot, which begins with Fall whenever it is not below y 0 with a pitch under 30 degrees or past 180, hits the same stale state.

The engine loop has related problems because several methods switch the shared source directly. Dead only stops the loop inside the OptionSFX branch. If SFX is switched off while the loop is playing and the plane then dies, the loop carries on under a dead, hidden plane: LateUpdate returns early once isDead is set, so nothing else will stop it. UpdatePlayerControl only checks OptionSFX before starting the loop, so switching SFX off during a hold leaves it running until release. UpdateAutoPilot never touches audio at all. A loop started by a held press just before a manager sets enableAutoPilot to true therefore keeps playing through the whole autopilot flight. A pause, a death with SFX on, or a Restart or Resurrect can end it.

I want one reset path that both Restart and Resurrect go through, so the two cannot drift apart again. It takes the position, rotation and launch velocity, since those are the only things that differ between the two. It then re-enables the sprite, puts the source back on the looping flying clip, zeroes the angular velocity, and sets the linear velocity. It also clears lagTime, fallGravity and the cached velocityDegree, aeroDrag and velocityQuaternion, and clears isDead.

Restart keeps its own handling of the flags and the Flying trigger. It also stops the InvisibleTime coroutine first. Without that, a Restart within three seconds of a Resurrect leaves the old timer pending, and it later fires a Flying trigger of its own and rewrites deadInvisible behind the manager's back. Resurrect keeps its existing stop-then-start of the coroutine and still leaves finishInvisible alone, as it does today.

I considered simply copying the missing lines from Resurrect into Restart. That is the smallest change, but it would keep two hand-maintained lists of what a reset means. Those lists are exactly how the gap appeared. A shared method with the pose as its parameters makes the difference between the two entry points visible at the call sites.

The audio gets a small set of helpers that own the shared source. One puts the flying clip back, stopped and looping, for the reset path. One plays the loop, but only while SFX is on; if SFX is off it stops any loop already running. One stops the loop if it is playing. One stops the loop unconditionally and then, only with SFX on, plays the explosion as a one-shot.

Dead uses the explosion helper, which closes the SFX-off leak. LateUpdate's pause branch and UpdatePlayerControl's hold and release branches use the play and stop helpers. The enableAutoPilot setter stops the loop when switching to autopilot. The setter also runs from Awake with value false, after audioSource is assigned, so the stop only happens on the true branch. I still guard it against an unassigned source, because a component added to an inactive object may not have run Awake yet when a manager flips the flag.

Resurrect's launch velocity has to stay what it is today. It used to set the rotation and then read transform.right. Now the rotation is computed first, and the velocity is that rotation applied to Vector3.right, scaled by dashForce / 10. With the default dashForce of 128 and 30 degrees, that is (0.866, 0.5) × 12.8 ≈ (11.09, 6.4) units per second, the same as before. The position is still the start column at y 0. Restart still places the plane at startPosition, level and at rest, and fires the Flying trigger.

Several results change in ways a caller would notice. After Restart the sprite is visible, the fall state is fresh, and no earlier grace timer remains. With SFX off, a death stops any running engine loop and plays no explosion, and the clip stays the flying one. Turning SFX off mid-hold stops the loop on the next physics step. Enabling autopilot silences a loop left from the player's hold. The pause still only stops the loop, and the next held press still restarts it. The explosion still replaces the loop on the same source, which LateUpdate leaves alone once isDead is set. Crash and fall-death reporting, the invisibility checks and the flight physics stay as they are.

Comments need mending too. The file header says Restart and Resurrect restore the plane; it should say they share the reset path and that the engine sound goes through the helpers. The lagTime summary says only Fly and Resurrect reset it, which becomes false once Restart clears it too.

A test should pin down several things. Crash the plane, call Restart, and check that the SpriteRenderer is enabled and the first unpressed step applies only one step's worth of fall gravity. Call Resurrect and check the launch velocity and that deadInvisible is true. Call Restart a second later, and check that deadInvisible is still false and no late Flying trigger arrives after three seconds. For audio, check three cases with the flying loop playing: dying with OptionSFX false leaves the source stopped; setting enableAutoPilot true leaves it stopped; and holding with OptionSFX false never starts it.

@@ -4,8 +4,10 @@
  * which gives thrust and nose-up torque, or a level push on the runway, and Fall, which adds
  * growing gravity, turns the nose toward the velocity and applies pitch drag. Touching Ground or
  * leaving the camera's vertical bounds kills the plane unless an invisibility flag is set, and
- * Dead reports to the game manager. Restart and Resurrect restore the plane, the latter with three
- * seconds of invisibility.
+ * Dead reports to the game manager. Restart and Resurrect both go through ResetPlane, which undoes
+ * everything Dead and the last flight left behind; Resurrect adds three seconds of invisibility.
+ * The flying loop and the explosion share one AudioSource and are only switched through the
+ * engine sound helpers, so the loop never outlives the held press, the SFX option or the plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +49,7 @@
     private float fallGravity;
     /// <summary>
     /// Grows while falling and serves as the Lerp factor that turns the nose toward the velocity;
-    /// Fly and Resurrect reset it.
+    /// Fly and ResetPlane, used by both Restart and Resurrect, reset it.
     /// </summary>
     private float lagTime;
 
@@ -70,6 +72,12 @@
             if (value == true)
             {
                 updateAction = UpdateAutoPilot;
+                // The autopilot never drives the engine loop, so a loop started by a held press
+                // would otherwise keep playing for the rest of the autopilot flight.
+                if (audioSource != null)
+                {
+                    StopEngineSound();
+                }
             }
             else {
                 updateAction = UpdatePlayerControl;
@@ -100,38 +108,52 @@
 
     public void Restart()
     {
-        audioSource.clip = gameManager.planeProperty.flyingSound;
-        audioSource.loop = true;
-        audioSource.Stop();
-        transform.position = startPosition;
-        rigidbody2D.angularVelocity = 0;
-        rigidbody2D.velocity = Vector2.zero;
-        transform.rotation = Quaternion.identity;
+        // A full restart also drops a grace period left over from an earlier resurrect, so its
+        // timer cannot fire a late Flying trigger or touch deadInvisible after this point.
+        StopCoroutine("InvisibleTime");
+        // Back on the spawn point, level and at rest.
+        ResetPlane(startPosition, Quaternion.identity, Vector2.zero);
         deadInvisible = false;
         finishInvisible = false;
-        isDead = false;
         anim.SetTrigger("Flying");
     }
 
     public void Resurrect()
     {
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        audioSource.clip = gameManager.planeProperty.flyingSound;
-        audioSource.loop = true;
-        audioSource.Stop();
         // Reappears at y 0 in the start column with the nose up 30 degrees. With the default
         // dashForce of 128, the launch speed is 12.8 units per second along that heading.
-        transform.position = new Vector3(startPosition.x, 0, startPosition.z);
-        transform.rotation = Quaternion.AngleAxis(30f, Vector3.forward);
-        rigidbody2D.angularVelocity = 0;
-        rigidbody2D.velocity = transform.right * (dashForce / 10f);
-        lagTime = 0f;
-        fallGravity = 0f;
-        isDead = false;
+        Quaternion launchRotation = Quaternion.AngleAxis(30f, Vector3.forward);
+        Vector2 launchVelocity = launchRotation * Vector3.right * (dashForce / 10f);
+        ResetPlane(new Vector3(startPosition.x, 0, startPosition.z), launchRotation, launchVelocity);
         // Stopping first restarts the grace period, so an earlier timer cannot clear deadInvisible
         // early.
         StopCoroutine("InvisibleTime");
         StartCoroutine("InvisibleTime");
+    }
+
+    /// <summary>
+    /// Shared by Restart and Resurrect: undoes everything Dead and the previous flight left on the
+    /// plane, then places it with the given pose and launch velocity. The invisibility flags and
+    /// the animator trigger stay with the callers, since the two differ there.
+    /// </summary>
+    void ResetPlane(Vector3 position, Quaternion rotation, Vector2 velocity)
+    {
+        // Dead hides the sprite and may have swapped the explosion onto the shared source, so both
+        // are put back before the plane shows again.
+        gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        ResetEngineSound();
+        transform.position = position;
+        transform.rotation = rotation;
+        rigidbody2D.angularVelocity = 0;
+        rigidbody2D.velocity = velocity;
+        // Without this, a long fall's gravity and nose lock would carry into the first unpressed
+        // step after the reset.
+        lagTime = 0f;
+        fallGravity = 0f;
+        velocityDegree = 0f;
+        aeroDrag = 0f;
+        velocityQuaternion = Quaternion.identity;
+        isDead = false;
     }
 
     IEnumerator InvisibleTime()
@@ -192,16 +214,56 @@
         rigidbody2D.velocity = Vector2.zero;
         rigidbody2D.angularVelocity = 0f;
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        // The explosion plays on the same source as the flying loop, so it replaces the loop and
-        // is skipped entirely when SFX is off.
-        if (GameOption.OptionSFX)
+        PlayExplosion();
+        anim.SetTrigger("Idle");
+    }
+
+    /// <summary>
+    /// Puts the shared source back on the looping flying clip, silent until the next held press.
+    /// </summary>
+    void ResetEngineSound()
+    {
+        audioSource.Stop();
+        audioSource.clip = gameManager.planeProperty.flyingSound;
+        audioSource.loop = true;
+    }
+
+    /// <summary>
+    /// Keeps the flying loop running while SFX is on; with SFX switched off it stops a loop that is
+    /// already playing instead of letting it run on.
+    /// </summary>
+    void PlayEngineSound()
+    {
+        if (!GameOption.OptionSFX)
+        {
+            StopEngineSound();
+            return;
+        }
+        if (audioSource.isPlaying == false)
+        {
+            audioSource.Play();
+        }
+    }
+
+    void StopEngineSound()
+    {
+        if (audioSource.isPlaying == true)
         {
             audioSource.Stop();
-            audioSource.clip = gameManager.planeProperty.explodeSound;
-            audioSource.loop = false;
-            audioSource.Play();
-        }
-        anim.SetTrigger("Idle");
+        }
+    }
+
+    /// <summary>
+    /// The explosion plays on the same source as the flying loop, so it replaces the loop. The loop
+    /// is stopped whatever the SFX option says; only the explosion is skipped when SFX is off.
+    /// </summary>
+    void PlayExplosion()
+    {
+        audioSource.Stop();
+        if (!GameOption.OptionSFX) return;
+        audioSource.clip = gameManager.planeProperty.explodeSound;
+        audioSource.loop = false;
+        audioSource.Play();
     }
 
     void LateUpdate()
@@ -209,9 +271,9 @@
         if (isDead) return;
         // Pausing only stops the flying loop; UpdatePlayerControl restarts it on the next held
         // press.
-        if (gameManager.IsPaused && audioSource.isPlaying)
-        {
-            audioSource.Stop();
+        if (gameManager.IsPaused)
+        {
+            StopEngineSound();
         }
     }
 
@@ -277,17 +339,11 @@
         if (Input.GetMouseButton(0))
         {
             Fly();
-            if (audioSource.isPlaying == false && GameOption.OptionSFX)
-            {
-                audioSource.Play();
-            }
+            PlayEngineSound();
         }
         else {
             Fall();
-            if (audioSource.isPlaying == true)
-            {
-                audioSource.Stop();
-            }
+            StopEngineSound();
         }
     }
 
